Temporary pairing codes always last 15 minutes. That is too short when someone has to walk between several screens, and needlessly long when the code is typed in at once. Clients should be able to call GenerateTempCodeWithLifetime with a whole number of minutes from 1 to 60, with anything else refused as invalid params. GenerateTempCode keeps its 15 minutes, and a short-lived request must never shorten a code already issued.

GenerateTempCode takes no arguments and computes the expiry as DateTime.Now.AddMinutes(15), so the lifetime is fixed in the method body and a client has no way to ask for another. The code itself and the way it goes into RPCServer.TempCodes do not depend on the number 15. Only the expiry does, so the issuing step can take the minutes as an input and serve both the fixed and the chosen case.

The obvious alternative is a minutes parameter on GenerateTempCode itself, but the class probably implements that method through its interface, and existing clients call it without arguments. An overload with the same name is also risky, since JSON-RPC methods are probably looked up by name alone. A separately named method with the same JsonRpcMethod attribute avoids both problems. GenerateTempCode then simply asks the shared private step for 15 minutes. Whether the service interface should list the new method too still has to be checked; I expect the attribute is enough for remote calls.

The subtle part is a repeated code. Today, when the generated code is already in the table, its expiry is overwritten with the new one. With a single lifetime that only ever moves the expiry forward, as long as the clock does. With mixed lifetimes it no longer holds. Say a code is stored at 12:00 with expiry 12:15, and the same code comes up at 12:05 for a 5 minute request: a plain overwrite would pull it back to 12:10 and cut off whoever received it first. So I keep the later of the two expiries, which leaves 12:15 in place. The price is that the second caller may hold a code that lasts somewhat longer than requested, which I find the lesser harm.

For GenerateTempCode the ordinary case is unchanged: the same code repeated at 12:05 moves from 12:15 to 12:20 under the present lines and under the new ones. The one difference is a repeat of a code with a longer life. If it was issued at 12:00 for 60 minutes and GenerateTempCode hits it at 12:05, it stays valid until 13:00 instead of dropping to 12:20. The comment about moving the expiry to 15 minutes from now stops being true, so it has to be rewritten, and the header comment should mention the second way to get a code.

Requests of 0, -5 or 61 get a JsonRpcException with code -32602 and "Invalid params" before any code is generated, so the table is untouched; 1 and 60 are both accepted. Tests should pin those bounds, check that GenerateTempCode still stores an expiry about 15 minutes ahead, and check that a 30 minute request stores one about 30 minutes ahead. The repeat rule is harder to reach because the code is random. Filling the table with every four-digit code at a far expiry and then asking for 1 minute would show that no expiry moves back.

@@ -1,6 +1,7 @@
 /*
  * Implements the pairing and login handshake for screen clients. GenerateTempCode issues a
- * four-digit code that lives 15 minutes in the shared RPCServer.TempCodes table. Register consumes
+ * four-digit code that lives 15 minutes in the shared RPCServer.TempCodes table, and
+ * GenerateTempCodeWithLifetime one that lives a chosen 1 to 60 minutes. Register consumes
  * such a code from a connection whose WebSocket headers carry Hostname and MAC, and returns the
  * config id for that MAC, creating one if needed. Authorize then binds a connection to that id
  * through RPCServer.TryAuthorizeConnection. Connections are looked up in RPCServer.Clients by the
@@ -31,13 +32,33 @@
         /// </summary>
         [JsonRpcMethod()]
         public string GenerateTempCode() {
-            var expDate = DateTime.Now.AddMinutes(15);
+            return IssueTempCode(15);
+        }
+        
+        /// <summary>
+        /// Генерация временного кода с заданным сроком действия в минутах (от 1 до 60)
+        /// </summary>
+        [JsonRpcMethod()]
+        public string GenerateTempCodeWithLifetime(int minutes) {
+            if (minutes < 1 || minutes > 60)
+                throw new JsonRpcException(-32602, "Invalid params", $"Lifetime {minutes} is not between 1 and 60 minutes");
+            
+            return IssueTempCode(minutes);
+        }
+        
+        /// <summary>
+        /// Выдача временного кода на указанное число минут
+        /// </summary>
+        private string IssueTempCode(int minutes) {
+            var expDate = DateTime.Now.AddMinutes(minutes);
             var code = GenerateCode();
             
-            // A code that is already present, even one held by another client, does not fail; its
-            // expiry is moved to 15 minutes from now.
+            // A code that is already present, even one held by another client, does not fail; it
+            // keeps the later of its current expiry and the new one, so a short lifetime never
+            // cuts off a code that was issued earlier.
             if (RPCServer.TempCodes.ContainsKey(code)) {
-                RPCServer.TempCodes[code] = expDate;
+                if (RPCServer.TempCodes[code] < expDate)
+                    RPCServer.TempCodes[code] = expDate;
             } else {
                 RPCServer.TempCodes.Add(code, expDate);
             }
